If a second popup is requested while one is already on screen, the panel overwrites its text and button label and replaces its callback, so the first caller's callback never runs. A Show issued from a popup's own callback is lost entirely, because the panel closes right after. Further requests should wait and appear one after another, each keeping its own text and callback.

Show never returns early. When the popup is already active it writes the new button text, role sprite and content over the visible ones and sets `callBack = cb`, which drops the earlier callback. It then replays the in tween and takes the "MdPopup" UI and system-UI locks a second time. Take Show(A, cb a) followed by Show(B, cb b) before anyone clicks. Today the player only ever sees B, `a` is never invoked, and one click runs `b` and closes the panel. Any caller that relies on `a` to continue a flow is stuck.

There is a worse case. Hide runs the stored callback and then ClosePanel, and both happen inside the out tween's finish handler while the panel is still active. If callback `a` opens the next popup with Show(B), that Show sees an active panel, fills in B, starts the in tween and locks. Then ClosePanel immediately deactivates the panel and releases the locks, so B is never seen and its callback never fires. Chaining popups through the callback, which is a natural thing to do, silently fails.

The fix belongs in this class because it owns the single panel instance. Every request comes through Show, including both overloads used by the global popup helper. The panel will hold a queue of deferred Show calls. If Show is called while `IsActive` is true, it captures its arguments in a closure, queues it and returns. After ClosePanel has deactivated the panel and released the locks, it takes the next queued call, if there is one, and runs it. That Show finds the panel inactive and opens it normally. I prefer queuing to refusing the second request, because refusing would still lose a callback. Replaying a whole Show call also keeps each popup's role, clothes, texts and callback together without a separate record type. The queue needs `System.Collections.Generic`. The header comment and the two comments that describe overwriting become false and have to be corrected.

With the change, Show(A, a) then Show(B, b) leaves A on screen. The first click runs `a`, closes the panel, and B opens. The second click runs `b`. A callback that calls Show(B) now queues B, and ClosePanel opens it once A has fully closed. The lock count also stays balanced, with one lock per visible popup instead of two. A Show that arrives during the out tween is queued too, rather than replaying the in tween against a pending one-shot close handler. External Hide calls still close only the current popup, after which the next queued one appears, and Hide on an inactive panel still does nothing.

One thing still needs checking: the queued Show now runs from inside the out tween's finish handler. Callbacks already run there today, but the in tween's one-shot handlers are added to `onFinished` while that list is executing, so I need to confirm that the list tolerates this. A test should show two Shows followed by a click keeping the first content, callbacks running in request order, a callback-triggered Show becoming visible, and every "MdPopup" lock released after the last popup closes.

@@ -3,8 +3,10 @@
  * stores an optional callback, plays the in tween and takes UI and system-UI locks under
  * "MdPopup". Clicking the button calls Hide, which plays the out tween; when it finishes, the
  * stored callback runs and ClosePanel deactivates the panel and releases the locks.
+ * A Show made while the popup is open waits in a queue and is shown after ClosePanel.
  */
 using System;
+using System.Collections.Generic;
 using Game.Core.Common;
 using Game.Core.Extension;
 using Game.Core.Gui.Panel;
@@ -32,9 +34,14 @@
         private UISprite _roleSprite;
 
         /// <summary>
-        /// Overwritten by every Show and may be null; invoked once the hide tween ends.
+        /// Set by every Show that opens the popup and may be null; invoked once the hide tween ends.
         /// </summary>
         private Action callBack;
+
+        /// <summary>
+        /// Show requests made while the popup was open, replayed in order after it closes.
+        /// </summary>
+        private readonly Queue<Action> _pendingShows = new Queue<Action>();
 
         #region SystemMethod
         protected override void OnPanelAwake()
@@ -95,12 +102,14 @@
         /// </summary>
         public void Show(int roleId, int clothesId, string btnText, string content, Action cb = null)
         {
-            // There is no early return, so a second Show replays the in tween, replaces the text
-            // and callback, and takes the locks again.
-            if (!this.IsActive)
+            // While the popup is open or still closing, a further Show waits its turn instead of
+            // replacing the text and callback of the one on screen; ClosePanel shows it later.
+            if (this.IsActive)
             {
-                SetActive(true);
+                _pendingShows.Enqueue(() => Show(roleId, clothesId, btnText, content, cb));
+                return;
             }
+            SetActive(true);
             _middleBtnText.text = btnText;
             GameFunc.SetMMHalfAtlas(_roleSprite, roleId, clothesId);
             _content.text = content;
@@ -141,6 +150,12 @@
             SetActive(false);
             SingletonBase<LockManager>.Instance.UnlockUI("MdPopup");
             SingletonBase<LockManager>.Instance.UnlockSystemUI("MdPopup");
+
+            // Open the next waiting popup, if any, now that this one is fully closed.
+            if (_pendingShows.Count > 0)
+            {
+                _pendingShows.Dequeue().Invoke();
+            }
         }
         #endregion
     }
